Pausing the thin enemy laser only stops its shadow pulse. The warm-up countdown, the start animation and the travelling discharge take no notice of a pause, so a laser paused during warm-up can go live while the player is unable to react, and a live one keeps moving on a frozen screen. Pausing should hold the laser exactly where it is in either phase, and resuming should carry on from that point with the remaining warm-up intact. A laser returned to the pool while paused must behave normally on its next use. Unpaused timing stays at half a second.

The laser has two phases, warm-up and armed, and its pause handling knows about only a sliver of the second one. OnPause calls LeanTween.pause on laserShadow, OnResume calls LeanTween.resume on the same object, and that is all either does. Everything else that moves or counts is left to run.

The most serious omission is the countdown. OnSpawned starts a coroutine from a Timer with 0.5 and OnRegisterUpdate as its callback, and keeps no handle on it. Nothing in OnPause can reach that coroutine, so once a laser has spawned, the only thing here that stops it from arming is StopAllCoroutines in OnDespawned. Pausing is supposed to take pressure off the player, and a weapon that completes its warning while the game is held does the reverse.

Whether this shows in play depends on how the game pauses. If it set the time scale to zero, the countdown would probably halt by itself. But a laser that implements a pause hook and stops a tween by hand suggests that the clock keeps running and objects are expected to hold themselves still. The result should be right in both cases: counting down with Time.deltaTime behind a paused flag works if the clock stops and also if it does not.

Take a laser paused 0.2 seconds after spawning, for three seconds, with the clock running. Today the timer expires at 0.5 seconds, which is 0.3 seconds into the pause, and the laser arms there. With the new countdown, about 0.3 seconds are left when the pause arrives, that figure does not move for three seconds, and the laser arms about 0.3 seconds after resuming, roughly 3.5 seconds after it spawned. A laser that is never paused still arms on the first frame at or past half a second, so enemy patterns keep their rhythm.

There is a second fault behind the first. Arming is what starts the shadow pulse, so a laser that arms during a pause starts a pulse after OnPause has already been and gone, and that pulse runs unpaused. I could patch it by checking the flag while arming, but it is simpler to make arming during a pause impossible. The WarmUp loop only lowers warmUpLeft when paused is false, and it only exits once that value reaches zero, so OnRegisterUpdate is always reached on an unpaused frame.

For an armed laser, the discharge effect is what gives the game away. OnDespawned cancels tweens on both laserShadow and fxDischarge, so both are animated that way, yet only the shadow is paused. DISCHARGE_FX_SPEED is 100 units per second, so a one second pause is long enough for 100 units of discharge travel across a picture that should be still. Under the new behaviour both objects go through the same SetTweenPaused helper, and the discharge waits mid-flight until the resume.

The per-step update needs care as well. It restretches the beam and may start a new discharge, and a discharge started that way would be a fresh tween that no pause call had touched. GameLogic probably stops stepping its objects during a pause, but I do not want the frozen state to hang on that, so OnUpdate returns at once while paused. The first step after resuming casts its ray again and picks up any obstacle that has moved.

I considered moving the countdown into OnUpdate and using its _dt, which would put both phases on one clock. That means registering with GameLogic at spawn instead of at arming, and OnInitializeBase unregisters the laser as part of its reset. If that reset runs after the spawn, the countdown would never advance and the laser would never arm. A coroutine does not depend on that order, and it keeps the existing rule that despawning early prevents arming.

Stopping the coroutine on pause and starting it again on resume is the other obvious route. It needs the elapsed time to be kept somewhere anyway, and a handle to stop, and it gives a chance of two countdowns if a resume arrives twice. One loop that idles while the flag is set has none of those states. I also prefer it to asking more of Timer, which is shared code and whose behaviour under a pause is not something this laser should rely on.

The start animation has to hold along with the countdown, because it is the player's cue for when the beam goes live. If only the countdown stopped, the animation would finish during the pause and the remaining wait would have no warning to match it. Setting the Animator speed to 0 on pause and to 1 on resume holds the pose and continues from it. OnInitializeBase already looks that component up behind two checks, so I let both uses share one lookup. A reset during a pause still rewinds StartLaser to its beginning, and it stays on that first pose until the resume.

Repeated calls deserve a defined answer. SetPaused ignores a request that matches the current state, so a second OnPause does not pause tweens that are already paused, and an OnResume with no pause before it leaves running ones alone. The tween helper also skips an object that is not assigned. OnDespawned treats both effect objects as optional, whereas the pause methods hand laserShadow straight to LeanTween, so a laser without a shadow now pauses cleanly too.

Pooling is the remaining trap. A laser can be despawned while the game is paused, for instance when the player leaves the level from a menu. If the flag and the zero animation speed survived, the next spawn would sit in warm-up forever. OnDespawned therefore clears both after the tweens are cancelled and the coroutines stopped. I do the clearing there and not in OnSpawned, so that a laser which has been told to pause before it spawns is not quietly released.

Some things stay as they are on purpose. OnDespawned also cancels tweens on the laser's own gameObject, and those are probably started by whatever fires it, so pausing them should remain that code's business. If the effect objects turn out to carry particle systems, their particles will keep simulating; I would check the prefabs before doing anything about that, because blindly replaying them on resume could start systems that were meant to be stopped. OnPause and OnResume keep their signatures, so callers need no change.

Tests should pin down the timing first: a laser paused partway through warm-up is still unarmed after a pause much longer than half a second, and arms only once the rest of the time has passed. A second case pauses an armed laser and checks that the shadow scale, the discharge position and the beam length do not change until the resume. A third despawns a paused laser, spawns it again, and expects it to arm after the usual half second with its start animation at normal speed. Calling OnPause twice followed by a single OnResume should leave everything running.

@@ -4,11 +4,13 @@
  * are active. OnSpawned sizes the beam and schedules OnRegisterUpdate, which arms it and registers
  * with GameLogic. OnUpdate then casts a ray each step to stretch the sprites to the first obstacle
  * and move the impact effect. A player touching the trigger raises a weapon-collision event that
- * carries the damage.
+ * carries the damage. OnPause holds whichever phase is running, the warm-up countdown included,
+ * and OnResume lets it carry on from the same point.
  */
 using DimensionDrive.Core.GameLogic;
 using DimensionDrive.Core.GameLogic.Interfaces;
 using ObdaRex;
+using System.Collections;
 using UnityEngine;
 
 namespace DimensionDrive.Weapons.Enemies
@@ -35,6 +37,15 @@
         RaycastHit laserHit;
         float dischargeDistance;
 
+        /// <summary>
+        /// Seconds between spawning and arming, not counting time spent paused.
+        /// </summary>
+        const float WARM_UP_TIME = 0.5f;
+
+        // True between OnPause and OnResume. OnDespawned clears it, so a laser that goes back to the
+        // pool while paused is not still frozen on its next use.
+        bool paused;
+
         Transform parent;
         public EnemyWeaponsManager.EnemyWeapons weaponType;
 
@@ -56,15 +67,12 @@
                 fxDischarge.SetActive(false);
 
             spritesGroup.transform.localScale = new Vector3(1f, 1f, 0.01f);
-            if (startAnimator != null)
-            {
-                Animator animStart = startAnimator.GetComponent<Animator>();
-                if (animStart != null)
-                {
-                    // Layer -1 with time 0 restarts StartLaser from its beginning even if it is
-                    // already playing.
-                    animStart.Play("StartLaser", -1, 0f);
-                }
+            Animator animStart = GetStartAnimation();
+            if (animStart != null)
+            {
+                // Layer -1 with time 0 restarts StartLaser from its beginning even if it is
+                // already playing.
+                animStart.Play("StartLaser", -1, 0f);
             }
 
             float distanceZ = 300f * distanceRatio;
@@ -86,9 +94,29 @@
             }
             spritesGroup.transform.localScale = new Vector3(1f, 1f, distanceZ < 0f ? 0.01f : distanceZ);
 
-            // OnRegisterUpdate runs after the 0.5 delay given to Timer; OnDespawned stops all
-            // coroutines, so a laser despawned sooner never arms.
-            StartCoroutine(new Timer(0.5f, false, OnRegisterUpdate).Start());
+            // OnRegisterUpdate runs at the end of WarmUp; OnDespawned stops all coroutines, so a
+            // laser despawned sooner never arms.
+            StartCoroutine(WarmUp());
+        }
+
+        /// <summary>
+        /// Counts the warm-up down and then arms the laser. The countdown stands still while the
+        /// laser is paused.
+        /// </summary>
+        IEnumerator WarmUp()
+        {
+            float warmUpLeft = WARM_UP_TIME;
+            while (warmUpLeft > 0f)
+            {
+                yield return null;
+
+                // The loop can only end on a frame that is not paused, so the laser never arms, and
+                // never starts its tweens, in the middle of a pause.
+                if (!paused)
+                    warmUpLeft -= Time.deltaTime;
+            }
+
+            OnRegisterUpdate();
         }
 
         void OnDespawned()
@@ -100,6 +128,12 @@
                 LeanTween.cancel(fxDischarge);
 
             StopAllCoroutines();
+
+            // The tweens are gone by now, so only the flag and the animation speed can still carry a
+            // pause over to the next spawn.
+            paused = false;
+            SetStartAnimationSpeed(1f);
+
             // Restores the parent captured in OnSpawned, undoing any reparenting during the
             // laser's life.
             transform.parent = parent;
@@ -132,14 +166,56 @@
         #region PausableItem implementation
         public void OnPause()
         {
-            LeanTween.pause(laserShadow);
+            SetPaused(true);
         }
 
         public void OnResume()
         {
-            LeanTween.resume(laserShadow);
+            SetPaused(false);
         }
         #endregion
+
+        /// <summary>
+        /// Freezes or releases everything that moves in either phase. WarmUp and OnUpdate read the
+        /// flag themselves; the start animation and the tweens have to be told.
+        /// </summary>
+        void SetPaused(bool _paused)
+        {
+            // A repeated call changes nothing, so tweens are never paused or resumed twice.
+            if (paused == _paused)
+                return;
+
+            paused = _paused;
+            SetStartAnimationSpeed(_paused ? 0f : 1f);
+            SetTweenPaused(laserShadow, _paused);
+            SetTweenPaused(fxDischarge, _paused);
+        }
+
+        void SetTweenPaused(GameObject _target, bool _paused)
+        {
+            if (_target == null)
+                return;
+
+            if (_paused)
+                LeanTween.pause(_target);
+            else
+                LeanTween.resume(_target);
+        }
+
+        /// <summary>
+        /// Speed 0 holds the start animation on its current pose and 1 plays it normally.
+        /// </summary>
+        void SetStartAnimationSpeed(float _speed)
+        {
+            Animator animStart = GetStartAnimation();
+            if (animStart != null)
+                animStart.speed = _speed;
+        }
+
+        Animator GetStartAnimation()
+        {
+            return startAnimator != null ? startAnimator.GetComponent<Animator>() : null;
+        }
 
         void OnDischarge()
         {
@@ -157,6 +233,11 @@
 
         public void OnUpdate(float _dt)
         {
+            // A step taken during a pause would stretch the beam and could restart the discharge
+            // with a new tween that OnPause never reached.
+            if (paused)
+                return;
+
             float distanceZ;
             bool impact = false;
 
